A request for a default appointment that was built without a task type looks exactly like one that asks for the type whose value is zero. Code that prepares or checks the request before it goes out therefore cannot notice a forgotten type. Let a request say whether a type was really chosen, including when the chosen one is the zero value. It should also be possible to choose the type explicitly on a request that was built without one. What is sent to the service must stay as it is, and existing code that sets the type directly must keep working.

The request holds its task type in a public enum field, Type. The comment on that field already admits the awkward part: a request built without the three-argument constructor carries the zero value, since an enum field cannot be null. The two-argument constructor passes the credentials and time zone to the base class and leaves Type alone, so forgetting the type afterwards is silent. The three-argument constructor only assigns the field, so nothing remembers that a caller actually made a choice.

Two inputs show it. A request made with credentials and a time zone only has Type equal to (TaskType)0. A request made with credentials, a time zone and (TaskType)0 has the same Type, and no other member set by these constructors tells them apart. With the new members, TypeChosen is false for the first and true for the second. A request built with (TaskType)1 gives true as well, and Type is 1 there both today and afterwards.

The obvious shortcut is to compare Type with zero and stop there. That gets the second example wrong, because a deliberate zero would be reported as missing. Whether TaskType gives zero a meaningful name is something I still have to check, but the request should not depend on the answer. For the same reason I do not use Enum.IsDefined: it says whether a value has a name, not whether somebody picked it.

Making Type nullable would express the idea most directly, but Type is a body member of the message contract, so that would touch the message itself and the code that reads the field. Turning the field into a property that records each assignment is tempting too, yet it breaks anyone passing the field by reference and anyone compiled against it. So Type stays a public field with the same attribute, namespace and order, and the extra knowledge sits beside it in a private flag, typeGiven.

Because direct assignment to a field cannot be observed, TypeChosen combines two signs: the flag, or a Type that is not zero. Existing code that builds an empty request and then assigns (TaskType)1 to Type gets true without any rewrite. The one case left is assigning zero directly, which still reads as not chosen. ChooseType covers that: it sets Type and raises the flag, and the three-argument constructor goes through it so there is a single place where a choice is recorded. Once raised, the flag stays raised, even if someone later writes zero into the field, since a type was handed over at some point. I state that in the comment on the property.

The message on the wire does not change. WCF takes the body of a message contract from members that carry the message attributes, and neither the flag nor the property has one. The consequence is that the flag does not travel. On the receiving side only a non-zero Type counts as chosen, and a deliberate zero cannot be recognised there. The comment says so, because a service author could otherwise read too much into a false result.

I do not make anything throw when the type is missing. Requests without an explicit type go through these constructors today, and some callers probably rely on zero being sent. The property only answers a question, and the caller decides what to do with the answer. The comment on Type and the summary at the top get a short addition, and the two-argument constructor gains a comment pointing at the ways to supply a type.

A test should pin down the two-argument constructor giving false, the three-argument constructor giving true for both 0 and 1, and direct assignment of 1 giving true while direct assignment of 0 on a fresh request gives false. It should also check that ChooseType with 0 on a request built without a type turns the answer to true. One more check is worth having: the serialized body of a request where zero was chosen equals that of a request where nothing was chosen, which shows that the new members stay out of the message.

@@ -2,6 +2,7 @@
  * Defines the request and response messages for building a default AppointmentEntity from a
  * TaskType. The request's single body element is the type. The response's single body element is
  * the resulting entity, and both wrappers use the same namespace as the rest of the service.
+ * The request also knows whether its type was chosen; that knowledge is local and never sent.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -15,15 +16,35 @@
     {
         /// <summary>
         /// A request built without the three-argument constructor carries the TaskType zero value
-        /// rather than no value, because an enum field cannot be null.
+        /// rather than no value, because an enum field cannot be null. TypeChosen tells a missing
+        /// type from a chosen zero value.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services83", Order = 0)]
         public TaskType Type;
+
+        // Raised only when a caller hands over a type, so that a chosen zero value counts as chosen.
+        private bool typeGiven;
+
+        /// <summary>
+        /// True when a type was given to the three-argument constructor or to ChooseType, even if
+        /// Type is overwritten later, and also whenever Type holds a non-zero value. Assigning zero
+        /// directly to Type does not count as a choice.
+        /// </summary>
+        /// <remarks>
+        /// This is not a message member. On a received request only a non-zero Type counts.
+        /// </remarks>
+        public bool TypeChosen
+        {
+            get { return typeGiven || Type != default(TaskType); }
+        }
 
         public CreateDefaultAppointmentEntityByTypeRequest()
         {
         }
 
+        /// <summary>
+        /// Leaves the type unchosen; supply it afterwards through ChooseType or the Type field.
+        /// </summary>
         public CreateDefaultAppointmentEntityByTypeRequest(
             SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone
        ) : base(soCredentials, timeZone)
@@ -34,7 +55,16 @@
             SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, TaskType type
        ) : base(soCredentials, timeZone)
        {
+            ChooseType(type);
+        }
+
+        /// <summary>
+        /// Sets Type and records that it was chosen, which also holds for the zero value.
+        /// </summary>
+        public void ChooseType(TaskType type)
+        {
             Type = type;
+            typeGiven = true;
         }
     }
 
